Numbers do not follow the language the player picks. Every language ends up with EN's culture, so a player in DE sees "3.14" where "3,14" is expected. Numbers placed inside translated texts ignore the game language altogether and use the device's culture, so the two can disagree on one screen. Number separators, alone or inside a translated text, should match the active language. EN's should remain the fallback for a language that has no usable culture, including when the table marks EN itself unavailable, which today makes initialisation throw. Plain integers in texts should look as they do now.

InitSpecificCultures walks over all language codes in _langCols but acts only when the key equals "EN". No other code ever gets an entry in _specificCultures. When UpdateCurrentCulture is asked for "DE" it therefore finds nothing, takes the else branch and stores EN's culture. The lookup by language exists and works, but the table behind it only ever has one row, so the choice of language has no effect on separators.

There is a second, separate cause in the two Translate overloads that take parameters. Both call string.Format with just the text and the arguments, and that form uses the culture of the running thread, which normally comes from the device. FormatDecimal, by contrast, passes the manager's CurrentCulture. Filling the table alone would leave translated texts on the device's separators, so both causes have to go together.

Take FormatDecimal with 3.14159f while DE is active. Under the present lines _currentCultureInfo is EN's and the result is "3.14". Once DE has its own culture, and assuming its code maps to a German culture name, the result is "3,14". With EN active it is "3.14" before and after, because EN's culture is still created from the same mapped name.

Now take a table text "{0:F2}" with the same number on a device set to German, while the game runs in EN. Today string.Format reads the thread's culture and gives "3,14" inside an English sentence. With _currentCultureInfo passed as the provider it gives "3.14", matching what FormatDecimal returns for that value. Switch the game to DE and both give "3,14", whatever the device is set to.

The natural place for the first half is the existing loop. I drop the "EN" restriction and create a culture for each language that is marked valid. An alternative is to create a culture lazily when a language is selected, but the dictionary and the loop over every key already point to doing it up front, and a bad culture name then surfaces at start instead of midway through play. I also prefer passing the provider in string.Format to changing the thread's culture globally, since that would alter parsing and formatting in code that has nothing to do with localisation.

EN needs its own rule. The setter falls back to "EN" for a rejected code and UpdateCurrentCulture falls back to EN's entry, yet the present loop skips EN when _langValid is false for it. The method then indexes _specificCultures["EN"] and throws KeyNotFoundException. Widening the loop to valid languages only would keep that trap, so EN gets a culture regardless of the flag. This does not make EN selectable as a supported language; it only guarantees that the fallback has something to fall back to. If EN's culture truly cannot be created, the final lookup still throws as it does now, and the comment there has to say just that.

With more codes going through the loop, a missing entry in reverseLangMap becomes a more likely event. At present the indexer would throw inside the try block and log a message that need not say which language is concerned. I use TryGetValue there and write a warning that names the code, then move on, so the language keeps EN's separators. A name that CreateSpecificCulture rejects is still logged as an error and skipped, one language at a time. Whether every code has a sensible culture name in the platform map still has to be checked, because that decides how many languages really benefit.

The setter currently hands the requested value to UpdateCurrentCulture, relying on rejected codes being absent from the table. That is harmless while the table holds only EN, but with a fuller table I want the culture looked up for the language that is actually in force. Passing _currentLang does this directly: a rejected code has already become "EN" by then. The result for rejected codes stays EN's culture, and the reasoning no longer depends on which entries happen to exist.

For callers the signatures stay the same. ZUserLevelLabel passes a level to Translate, and a level is probably an integer filling a plain {0}, which comes out with the same digits. What does change is decimals and any placeholder with a culture-sensitive format. A null array given to the object[] overload still raises ArgumentNullException, since the form with a provider makes the same check, and FormatException still leads to the unformatted text. Code that parses a formatted string back into a number would notice the comma; that is probably not done anywhere, but it is worth a search.

A test should pin down FormatDecimal and a parameterised Translate for EN and DE, with the thread's culture set to something different from the game language, so that a leak of the device's culture shows up. It should also cover a switched-off code, which must give EN's separators, a language without a mapped name, and a table that marks EN unavailable, where initialisation must now complete. The example comment in FormatDecimal gives only the EN result, so it should state both languages.

@@ -81,9 +81,9 @@
                 _currentLang = "EN";
                 _currentLangIndex = 2;
             }
-            // The requested value, not _currentLang, is passed, so a rejected code still goes
-            // through the culture lookup and falls back to "EN" there.
-            UpdateCurrentCulture(value);
+            // _currentLang is "EN" when the requested code was rejected, so the culture is looked
+            // up for the language that is really in force.
+            UpdateCurrentCulture(_currentLang);
             UpdateCurrentFont();
             if (LanguangeChangeEvent != null)
             {
@@ -121,6 +121,8 @@
         }
         else
         {
+            // Languages whose culture could not be created in InitSpecificCultures use EN's
+            // separators.
             _currentCultureInfo = _specificCultures["EN"];
             return false;
         }
@@ -131,30 +133,36 @@
         if (_langCols.Count == 0)
             return;
 
-        // Only the "EN" key is given a culture here, so UpdateCurrentCulture resolves every
-        // language to EN's culture.
+        // Every available language gets its own culture, so numbers follow the active language.
+        // "EN" gets one even when it is marked unavailable, because the CurrentLang setter and
+        // UpdateCurrentCulture both fall back to it.
         foreach (var key in _langCols.Keys)
         {
-            if (key.Equals("EN"))
-            {
-                if (_langValid[key])
-                {
-                    try
-                    {
-                        string tmp = this.reverseLangMap[key];
-                        this._specificCultures[key] = CultureInfo.CreateSpecificCulture(tmp);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // A culture name that CreateSpecificCulture rejects is logged and skipped.
-                        Debug.LogError(e.Message);
-                    }
-                }
-            }
-        }
-
-        // Indexing "EN" needs that entry; if EN was marked unavailable or its culture failed, this
-        // throws KeyNotFoundException.
+            if (!_langValid[key] && !key.Equals("EN"))
+            {
+                continue;
+            }
+
+            string cultureName;
+            if (!this.reverseLangMap.TryGetValue(key, out cultureName))
+            {
+                Debug.LogWarning("No culture name for language " + key);
+                continue;
+            }
+
+            try
+            {
+                this._specificCultures[key] = CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (System.Exception e)
+            {
+                // A culture name that CreateSpecificCulture rejects is logged and skipped.
+                Debug.LogError(e.Message);
+            }
+        }
+
+        // Indexing "EN" needs that entry; if EN's culture could not be created, this throws
+        // KeyNotFoundException.
         _currentCultureInfo = _specificCultures["EN"];
     }
 
@@ -245,7 +253,8 @@
         {
             // Example: the text "Level {0}" with 5 gives "Level 5". The text "Level {1}" has no
             // matching argument, so it throws FormatException and is returned unformatted.
-            text1 = string.Format(text, param);
+            // The active language's culture is passed so that the device's culture is not used.
+            text1 = string.Format(_currentCultureInfo, text, param);
         }
         catch (FormatException)
         {
@@ -268,7 +277,7 @@
         {
             // The array's elements fill {0}, {1} and so on. Only FormatException is caught, so a
             // null array lets string.Format's ArgumentNullException escape.
-            text1 = string.Format(text, param);
+            text1 = string.Format(_currentCultureInfo, text, param);
         }
         catch (FormatException)
         {
@@ -296,7 +305,8 @@
 
     public static string FormatDecimal(float num)
     {
-        // Example: 3.14159f becomes "3.14", with the decimal separator taken from CurrentCulture.
+        // The decimal separator is taken from CurrentCulture. Example: 3.14159f becomes "3.14"
+        // with an English culture and "3,14" with a German one.
         return num.ToString(TEXT_DICIMAL_FORMAT_SPECIFIER,
             ZLocalizationManager.Instance.CurrentCulture);
     }
